The seven window and dialog sizes are always remembered. Whatever size a user last gives a view is what it opens at next time, and a user who wants the standard layout every time has no way to ask for it.

Add a user setting that controls this, on by default so that nothing changes for existing users. While it is off, every window size should read as its built-in default, and newly set sizes should be ignored. Sizes remembered earlier must survive and apply again once the setting is turned back on. Other settings should not be affected.

Each of the seven size properties is a direct pass-through today. The getter casts the value that the indexer returns for the property's own name, and the setter assigns to the same key. The header comment says that values come from the provider and are written back when the application exits, so whatever a view assigns is what it gets on the next start. The default text on each property only matters until a stored value exists.

That suits users who arrange their windows once, but it is a one-way street. Once a size has been stored, nothing in these properties leads back to the default, and nothing keeps a casual resize from becoming the new permanent size. Someone on a shared machine, or someone who keeps stretching a dialog for one long entry, may well want the standard layout every time. That is a preference, so it belongs among the user settings as one more stored value.

I add a boolean user setting, RememberWindowSizes, with a default of "True". It is declared like the other settings, with its own name as its key. Settings stored before it existed have no entry under that key, so the provider probably falls back to the default text, just as it must for any size on a first run. That fallback should be checked once against an existing settings file, because it is what keeps current users on today's behaviour.

The sizes then need to respect the setting on both sides. If only the getters did, a view would open at its default while its last size still went into the store, silently replacing the size the user had before switching the option off. If only the setters did, the old stored size would keep coming back, which is the opposite of what is wanted. So I route reads through ReadWindowSize and writes through WriteWindowSize, each given the property's existing key, and both ask the same question first.

Another way would be to leave the properties alone and reset the sizes to their defaults just before the save at exit. I reject it for two reasons. It would destroy the remembered sizes, so turning the option on again would bring nothing back. It would also have no effect until the next start, since views opened later in the same session would still see the last assigned size. Deciding at the moment of reading and writing gives an immediate result and leaves the store alone.

The default has to come from somewhere when the option is off. Repeating the numbers in code would give two places to keep in step, and "600, 450" already stands in the attribute. A fresh SettingsPropertyValue built from the property's own definition has no serialized value, so asking for its PropertyValue converts the default text to the property's type. The framework thus does the same conversion it does for a setting that was never stored, and no parsing or extra import is needed.

Take MasterRepositoryViewSize with a stored value of 900 by 700. Under the present lines the getter returns 900 by 700, and the default of 600 by 450 is out of reach. Under the new lines the result is the same while the option is on. With it off, the getter returns 600 by 450, and assigning 1000 by 800 does nothing, so the next read still gives 600 by 450. Once the option is on again, the getter returns 900 by 700, because that value was never touched.

SourceUsageViewSize shows the case where nothing is stored. Its default is "640, 420", so today a first read gives 640 by 420, and an assignment of 800 by 500 is what later reads return. With the option on, that sequence is unchanged. With it off, both reads give 640 by 420, and the assignment leaves no trace in the settings.

One order of events deserves care. A user may resize a window while the option is on and then switch it off in the same session. The size assigned first is already held as a changed value, so the save at exit should still write it, and it returns when the option is turned on again. I think that is right: it was set while remembering was wanted. Windows already open when the option changes are not resized either, because the option only affects later reads and writes.

An ignored assignment also never reaches the indexer, so it raises no change notification. Any control bound to a size property therefore hears nothing while the option is off. That matches the fact that the property's value has not changed, but if some view binds its size in both directions it is worth trying by hand. The keys, the types and the names of the existing properties all stay as they are, so existing callers compile as before and stored values are still found.

Two comments stop being accurate and have to follow. The header says that each property reads and writes the indexer under its own name, which for the sizes now holds only while the option is on. The summary on MasterRepositoryViewSize says that the default is used until a stored value arrives, and it now also applies whenever remembering is off. TextControlBorder, which follows the sizes, keeps its meaning, since the option is about sizes alone.

A test should pin down four things. With the option at its default, a size reads back exactly as assigned. With it off, each of the seven properties returns the numbers in its own attribute, which would also catch a key copied from the wrong property, except between RepositoryUsageViewSize and SourceUsageViewSize, which share the default "640, 420". An assignment made while it is off changes nothing, neither then nor after it is turned on. And a size assigned before switching off is returned again after switching back on.

@@ -2,7 +2,9 @@
  * Exposes typed user settings whose values come from VelbelioSettingsProvider through the
  * ApplicationSettingsBase indexer, and writes them back when the application exits. Each property
  * reads and writes the indexer under its own name, which is also the name the provider stores, so
- * renaming a key loses the stored value. The save takes a system-wide named mutex so it does not
+ * renaming a key loses the stored value. The window sizes use the indexer only while
+ * RememberWindowSizes is on; while it is off they give their defaults and ignore writes.
+ * The save takes a system-wide named mutex so it does not
  * overlap another save that uses the same name.
  */
 using System.Configuration;
@@ -38,62 +40,99 @@
 
         /// <summary>
         /// Size's type converter reads the default text: "600, 450" becomes width 600 and height
-        /// 450, used until the provider returns a stored value.
+        /// 450, used until the provider returns a stored value and whenever RememberWindowSizes
+        /// is off. The other window sizes work the same way.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("600, 450")]
         public Size MasterRepositoryViewSize
         {
-            get { return (Size)this["MasterRepositoryViewSize"]; }
-            set { this["MasterRepositoryViewSize"] = value; }
+            get { return ReadWindowSize("MasterRepositoryViewSize"); }
+            set { WriteWindowSize("MasterRepositoryViewSize", value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("460, 380")]
         public Size MasterRepository_Add_Size
         {
-            get { return (Size)this["MasterRepository_Add_Size"]; }
-            set { this["MasterRepository_Add_Size"] = value; }
+            get { return ReadWindowSize("MasterRepository_Add_Size"); }
+            set { WriteWindowSize("MasterRepository_Add_Size", value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("640, 420")]
         public Size RepositoryUsageViewSize
         {
-            get { return (Size)this["RepositoryUsageViewSize"]; }
-            set { this["RepositoryUsageViewSize"] = value; }
+            get { return ReadWindowSize("RepositoryUsageViewSize"); }
+            set { WriteWindowSize("RepositoryUsageViewSize", value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("700, 550")]
         public Size MasterSourceViewSize
         {
-            get { return (Size)this["MasterSourceViewSize"]; }
-            set { this["MasterSourceViewSize"] = value; }
+            get { return ReadWindowSize("MasterSourceViewSize"); }
+            set { WriteWindowSize("MasterSourceViewSize", value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("660, 600")]
         public Size MasterSource_Add_Size
         {
-            get { return (Size)this["MasterSource_Add_Size"]; }
-            set { this["MasterSource_Add_Size"] = value; }
+            get { return ReadWindowSize("MasterSource_Add_Size"); }
+            set { WriteWindowSize("MasterSource_Add_Size", value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("640, 600")]
         public Size SourceDialogSize
         {
-            get { return (Size)this["SourceDialogSize"]; }
-            set { this["SourceDialogSize"] = value; }
+            get { return ReadWindowSize("SourceDialogSize"); }
+            set { WriteWindowSize("SourceDialogSize", value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("640, 420")]
         public Size SourceUsageViewSize
         {
-            get { return (Size)this["SourceUsageViewSize"]; }
-            set { this["SourceUsageViewSize"] = value; }
+            get { return ReadWindowSize("SourceUsageViewSize"); }
+            set { WriteWindowSize("SourceUsageViewSize", value); }
+        }
+
+        /// <summary>
+        /// Whether windows come back at the size the user last gave them. While it is off, every
+        /// window size reads as its default and a newly set size is ignored. Sizes stored earlier
+        /// are left alone and apply again once it is turned on.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool RememberWindowSizes
+        {
+            get { return (bool)this["RememberWindowSizes"]; }
+            set { this["RememberWindowSizes"] = value; }
+        }
+
+        private Size ReadWindowSize(string name)
+        {
+            if (RememberWindowSizes)
+            {
+                return (Size)this[name];
+            }
+
+            // A fresh value holds nothing from the provider, so it converts the default text of
+            // the property, and the stored size stays untouched.
+            SettingsPropertyValue defaultValue = new SettingsPropertyValue(Properties[name]);
+            return (Size)defaultValue.PropertyValue;
+        }
+
+        private void WriteWindowSize(string name, Size size)
+        {
+            // Dropping the write keeps the size that was remembered before the option was
+            // turned off.
+            if (RememberWindowSizes)
+            {
+                this[name] = size;
+            }
         }
 
         /// <summary>
